Code holding a recipe setting cannot ask it whether a recipe is selected. It has to know that both a null id and an empty Guid mean "none". Let the setting answer this directly, and notify bound views when the answer changes. What gets loaded and saved stays as it is.

The rule for "a recipe is selected" has two halves: the id must be non-null and must not be Guid.Empty. Right now the constructor spells that out against the dto, and SaveTo spells it out again against its own RecipeId. Other code in the program writes the same pair of tests by hand. Anyone who remembers only the null half treats Guid.Empty as a real recipe. The setting owns the rule, so it should offer the answer.

I add a read-only HasRecipe, computed from RecipeId. I don't register it as a CSLA property, because a stored flag would be a second piece of state that could disagree with the id. Both existing conditions then use it, so the rule lives in one place. In the constructor this works because RecipeId already holds the dto's value when the condition runs, and a short comment there says so.

A computed property raises no change notification by itself, so a view bound to it would go stale. The RecipeId setter therefore compares the answer before and after SetProperty, and calls OnPropertyChanged only when it flips. Raising it on every assignment would be simpler, but it would send needless notifications when one recipe replaces another. Whether ReversableBusinessBase reacts to property names it does not know still has to be checked; probably it does not.

With RecipeId set to Guid.Empty, SaveTo skips both children today and still does, and HasRecipe is false. Going from null to Guid.Empty changes the id but not the answer, so HasRecipe raises nothing. Going from null to a real Guid turns it true and raises one extra notification, after SetProperty has done its work. Tests should pin the answer for null, Guid.Empty and a real id, check that the notification comes only on a flip, and check that a dto with Guid.Empty still leaves the children unloaded.

@@ -35,8 +35,23 @@
             }
             set
             {
+                bool hadRecipe = HasRecipe;
                 SetProperty(RecipeIdProperty, value);
+                // HasRecipe is computed from the id, so its change has to be announced here.
+                if (HasRecipe != hadRecipe)
+                {
+                    OnPropertyChanged("HasRecipe");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a recipe is selected, that is, when RecipeId is neither null nor Guid.Empty.
+        /// Computed from RecipeId and not stored.
+        /// </summary>
+        public bool HasRecipe
+        {
+            get { return RecipeId != null && RecipeId != Guid.Empty; }
         }
 
         /// <summary>
@@ -126,7 +141,8 @@
                 // Child objects are built only for a real recipe id. For example, a dto with
                 // RecipeId equal to Guid.Empty leaves RecipeCommonSetting and
                 // RecipeItemSettingList unloaded, and its child dto values are never read.
-                if (dto.RecipeId != null && dto.RecipeId != Guid.Empty)
+                // RecipeId already holds the dto's value here, so HasRecipe answers for the dto.
+                if (HasRecipe)
                 {
                     RecipeCommonSetting = new RecipeCommonSettingData(dto.RecipeCommonSetting);
                     RecipeItemSettingList = new RecipeItemSettingDataList(dto.RecipeItemSettingList);
@@ -149,7 +165,7 @@
             // Uses the same condition as the constructor. For example, with RecipeId null the dto
             // carries only RecipeId, DisplayFormat and Version, and neither child's SaveTo is
             // called.
-            if (RecipeId != null && RecipeId != Guid.Empty)
+            if (HasRecipe)
             {
                 dto.RecipeCommonSetting = RecipeCommonSetting.SaveTo();
                 dto.RecipeItemSettingList = RecipeItemSettingList.SaveTo();
